The small members of PointOnPolyline take more reading than they deserve. One-line answers sit inside statement blocks, the validity rule is spread over a run of early exits, the ordering rule is nested two levels deep, and LessThan and GreaterThan depend on the comparison returning exactly -1 or 1. Every mesh and polyline routine that orders or checks positions leans on these rules, so they should be readable at a glance. Each member should state its condition or result directly. Results, ordering, text output and public signatures must all stay exactly as they are.

What I see here is a small value type whose members are nearly all a single expression, written in a form that hides it. IsStart, IsEnd, the two parameterless validity checks, Sort, ToString, the three comparison helpers and the comparer factory each wrap one return statement in a pair of braces. None of that is wrong, but the actual rules, such as which segment counts as the last one or what makes a point invalid, are diluted by scaffolding.

Three places are awkward beyond mere length. The static IsValid says what is valid by listing three ways to fail and returning true at the bottom, so the reader has to negate each test to recover the rule. Compare returns -1 for a smaller segment index, then opens a nested block for equal indices, then ends with a return of 1 that serves the larger index. And LessThan and GreaterThan test that result against the literal values -1 and 1, whereas a three-way comparison is normally read by its sign.

The literal tests are not a live bug. Compare only ever returns -1, 0 or 1, so today both helpers answer correctly. They do tie two callers to the exact magnitude of the result, though, which is a stronger promise than an ordering function usually makes. If someone later has Compare return some other negative number for "less", LessThan would quietly start saying false. Testing for below zero and above zero says what is meant and removes that trap without altering any present answer.

For the members that are one expression, I write them as expression bodies. For IsValid I turn the three rejections into one conjunction: the segment index is at least 0, the fraction is not NaN, and the point is not null. The operands keep the order of the old tests, and the && operator stops at the first failure, so Point.IsNull is still asked only when the first two conditions hold, as now. The segment index is an int, so "not below 0" and "at least 0" are the same test.

Compare is the one that deserves care, and I keep it as a block because it carries a comment about NaN that must remain true. I deal with differing segment indices first and return -1 or 1 straight away. After that only the fraction matters, so the rest is a less-than test followed by an equality test that picks 0 or 1. This mirrors the stated rule, segment first and then fraction, without nesting.

The tempting alternative is to lean on CompareTo for both fields. I reject it for the fraction, because double.CompareTo treats NaN as equal to NaN and smaller than every number. The existing comment says that a NaN fraction falls through to 1 and that NullPointOnPolyline does not equal itself; CompareTo would make it equal to itself and change what Equals answers. Keeping the raw < and == operators preserves that oddity, which is not mine to revise in a readability change.

Two ordinary points show the ordering is untouched. Take segment 2 with fraction 0.25 against segment 2 with fraction 0.75. Today the first test fails because 2 is not below 2, the nested block is entered, 0.25 is below 0.75, and Compare gives -1; LessThan finds -1 equal to -1 and returns true. With the new form the indices do not differ, the fraction test gives -1, and -1 is below 0, so LessThan is true again. For segment 3, fraction 0.1 against segment 2, fraction 0.9, the present code reaches its final return of 1; the new code sees differing indices, finds 3 not below 2, and also returns 1.

The sentinel is the other case worth tracing. Comparing NullPointOnPolyline with itself means index -1 on both sides and NaN on both sides. At present the indices match, NaN is neither less than nor equal to NaN, and the result is 1. In the new form the indices do not differ, the less-than test fails, the equality test fails, and the result is again 1. So Equals stays false and GreaterThan stays true for that pair, strange as the latter looks, and the comment above the code needs no correction.

Sort keeps its LINQ chain. I could imagine sorting a copy with the comparer instead, but List.Sort is not stable, and the comment in that method promises that ties keep their input order. The expression therefore stays as it is and only its wrapper goes. ToString moves from numbered placeholders to an interpolated string; the text between the values is identical, and interpolation formats with the current culture just as string.Format does, so the printed fraction does not change.

The comparer factory and the nested PointOnPolylineComparer both spell out System.Collections.Generic in full. Sort already uses List without that qualifier, so the namespace is in scope and IComparer can be written the same way. I leave the nested class in place because it is public and other code may name it. Inside it, the call to PointOnPolyline.Compare has to keep its type name, since a bare Compare there would refer to the instance method with the same two parameters.

For callers nothing moves. OffsetPolylineFactory and Polygon call LessThan, Polygon also calls Equals, and TopologyHelpers hands the result of Compare straight back, so I deliberately keep Compare returning exactly -1, 0 and 1 even though the helpers here stop depending on it. The one thing to confirm outside this code is the language level: expression-bodied methods and interpolated strings need C# 6 or later, which the project probably allows but which I still have to check.

A test should pin the behaviour rather than the shape. I would cover a smaller and a larger segment index, equal indices with smaller, equal and larger fractions, and the sentinel against itself giving 1. For validity, one good point and one failure per condition is enough. The boundaries of IsStart and IsEnd deserve a case too: with 3 segments and a tolerance of 0.01, segment 2 at fraction 0.995 is the end, while segment 1 at the same fraction is not. Two tied entries in Sort with different coordinates would guard the stable order.

@@ -28,36 +28,23 @@
         public double Fraction; 
 
         /// <summary>True at the polyline's first point, within fractionTolerance of the first segment.</summary>
-        public bool IsStart(double fractionTolerance)
-        {
-            return SegmentIndex == 0 && Fraction <= fractionTolerance;
-        }
+        public bool IsStart(double fractionTolerance) =>
+            SegmentIndex == 0 && Fraction <= fractionTolerance;
 
         /// <summary>True at the last point of a polyline of segmentCount segments, within fractionTolerance of the last segment.</summary>
-        public bool IsEnd(int segmentCount, double fractionTolerance)
-        {
+        public bool IsEnd(int segmentCount, double fractionTolerance) =>
             // Example: with segmentCount 3 and tolerance 0.01, SegmentIndex 2 with Fraction 0.995
             // passes, since 0.995 >= 0.99.
-            return SegmentIndex == segmentCount - 1 && Fraction >= 1 - fractionTolerance;
-        }
+            SegmentIndex == segmentCount - 1 && Fraction >= 1 - fractionTolerance;
 
-        public bool IsValid()
-        {
-            return IsValid(this);
-        }
+        public bool IsValid() => IsValid(this);
 
-        public bool IsNull()
-        {
-            return !IsValid(this);
-        }
+        public bool IsNull() => !IsValid(this);
 
-        public static bool IsValid(PointOnPolyline pop)
-        {
-            if (pop.SegmentIndex < 0) { return false; }
-            if (double.IsNaN(pop.Fraction)) { return false; }
-            if (pop.Point.IsNull()) { return false; }
-            return true;
-        }
+        public static bool IsValid(PointOnPolyline pop) =>
+            pop.SegmentIndex >= 0
+            && !double.IsNaN(pop.Fraction)
+            && !pop.Point.IsNull();
 
         public PointOnPolyline(double x, double y, int segmentIndex, double fraction)
         {
@@ -73,60 +60,40 @@
             this.Fraction = fraction;
         }
 
-        public static List<PointOnPolyline> Sort(List<PointOnPolyline> points)
-        {
+        public static List<PointOnPolyline> Sort(List<PointOnPolyline> points) =>
             // Returns a new list and leaves the input's order as it was; OrderBy is stable, so
             // ties keep their input order.
-            return points.OrderBy(pop => pop.SegmentIndex).ThenBy(pop => pop.Fraction).ToList();
-        }
+            points.OrderBy(pop => pop.SegmentIndex).ThenBy(pop => pop.Fraction).ToList();
 
-        public override string ToString()
-        {
-            return string.Format("Segment={0}, Fraction={1}, Point={2}", this.SegmentIndex, this.Fraction, this.Point);
-        }
+        public override string ToString() =>
+            $"Segment={SegmentIndex}, Fraction={Fraction}, Point={Point}";
 
-        public bool LessThan(PointOnPolyline pop)
-        {
-            return PointOnPolyline.Compare(this, pop) == -1;
-        }
+        public bool LessThan(PointOnPolyline pop) => Compare(this, pop) < 0;
 
-        public bool GreaterThan(PointOnPolyline pop)
-        {
-            return PointOnPolyline.Compare(this, pop) == 1;
-        }
+        public bool GreaterThan(PointOnPolyline pop) => Compare(this, pop) > 0;
 
-        public bool Equals(PointOnPolyline pop)
-        {
+        public bool Equals(PointOnPolyline pop) =>
             // Equality ignores Point, so two entries at the same segment and fraction are equal
             // whatever their coordinates.
-            return PointOnPolyline.Compare(this, pop) == 0;
-        }
+            Compare(this, pop) == 0;
 
         public static int Compare(PointOnPolyline pop1, PointOnPolyline pop2)
         {
             // A NaN fraction fails both the < and == tests, so such pairs fall through to 1 in
             // either argument order; NullPointOnPolyline therefore does not equal itself.
-            if (pop1.SegmentIndex < pop2.SegmentIndex) return -1;
-            if (pop1.SegmentIndex == pop2.SegmentIndex)
+            if (pop1.SegmentIndex != pop2.SegmentIndex)
             {
-                if (pop1.Fraction < pop2.Fraction) return -1;
-                else if (pop1.Fraction == pop2.Fraction) return 0;
-                else return 1;
+                return pop1.SegmentIndex < pop2.SegmentIndex ? -1 : 1;
             }
-            return 1;
+            if (pop1.Fraction < pop2.Fraction) return -1;
+            return pop1.Fraction == pop2.Fraction ? 0 : 1;
         }
 
-        public static System.Collections.Generic.IComparer<PointOnPolyline> Comparer()
+        public static IComparer<PointOnPolyline> Comparer() => new PointOnPolylineComparer();
+
+        public class PointOnPolylineComparer : IComparer<PointOnPolyline>
         {
-            return new PointOnPolylineComparer();
-        }
-
-        public class PointOnPolylineComparer : System.Collections.Generic.IComparer<PointOnPolyline>
-        {
-            public int Compare(PointOnPolyline x, PointOnPolyline y)
-            {
-                return PointOnPolyline.Compare(x, y);
-            }
+            public int Compare(PointOnPolyline x, PointOnPolyline y) => PointOnPolyline.Compare(x, y);
         }
     }
 }
